When one uninstall throws, the whole run in the progress window stops. The remaining checked items are never attempted, no closing message appears and the window does not close itself, so the user cannot tell what was removed. A failure should cost only the item it belongs to: the others still get their turn, and the user is told at the end which ones failed and why. The uninstaller must stay registered if any item failed. A failure while deregistering should be reported in the same way. A run without failures should look exactly as it does today.

Window_Loaded is an async void handler that does all the work of this window, and nothing in it catches an exception. Its own summary admits the result: an exception from any uninstaller ends the handler, so later items, the deregistration and the completion message are skipped. Close() comes after the message box, so it is skipped too. Because the handler returns void, no caller can await it and see the exception. It surfaces on the UI thread, and whether the application survives probably depends on a global handler elsewhere.

That is a poor fit for what an uninstall is. Removing a server or a client very likely involves files in use, missing folders or refused access, so a throw is an ordinary outcome here. The items are also separate installations handed one at a time to a ServerUninstaller or ClientUninstaller of their own, and nothing in those calls makes one depend on the one before it. Stopping the second because the first failed gains nothing and leaves the user with a half-finished run and no account of it.

The simplest option would be one try around the whole handler. That would avoid the unhandled exception and allow a closing message, but the remaining items would still be skipped, which is the larger half of the problem. The catch has to sit around each unit of work. The handler has three such units: the server uninstall, the client uninstall and the deregistration. Rather than write the same try and catch three times, I add one private helper, RunStep, which takes a name and a Func<Task>, awaits the work and records any exception under that name.

The uninstallers are constructed inside the lambda, not before it. If a constructor throws, for instance because it reads something about the installation up front, that counts as a failure of the same item and must not escape the handler. RunStep also invokes the delegate inside its try, so an exception thrown synchronously before the first await is caught just like one from the awaited task. The deregistration is synchronous, so its lambda returns Task.CompletedTask to fit the same shape.

I catch Exception broadly. Normally I would want narrower types, but the step can be any of three different pieces of work, and for this window the response is the same whatever went wrong: note it, show it, carry on. Nothing is swallowed, because each entry keeps the exception's message and ends up in front of the user. The status label also shows the failed step for a second, in keeping with the pauses the handler already uses to make its messages readable.

Deregistration needs a second condition. Today it depends only on the number of checked items equalling the number listed. That was enough while a failure could never reach that line, but once the run continues past a failure, the counts alone would deregister the uninstaller with an installation still in place. That would be worse than the present behaviour, since the user would probably lose the registered way to try again. So the condition also requires that no failure has been recorded. The existing comment about three listed and two checked stays true as it stands.

Take three items, all checked, where the second throws an IOException with the message "File in use". Under the present lines the first item is uninstalled, the exception leaves the handler, the third is never attempted, and neither the message box nor Close() is reached. Under the new lines the second is recorded as its product type and path followed by "File in use", and the third runs. The counts are 3 and 3 but one failure is recorded, so the uninstaller stays registered. The user sees a warning naming the second item, and the window closes.

Now take one listed and checked item that uninstalls cleanly, where DeregisterUninstaller throws. At present the item is gone but the user never hears so, and the window stays on "De-registering uninstaller...". With the new lines the failure is recorded as "Uninstaller registration" with its reason, and the warning lists that single entry. With no failure at all, both conditions reduce to what they are now: the same status text, the same one-second pause, the same information box and the same close.

The wording at the end has to split as well. Saying "Uninstallation Complete" after a failure would be false, so that text stays for the clean case only. Otherwise the label reads "Uninstallation finished with errors." and the box has a warning icon and a line per failed step, in the order the steps ran. An item whose product type matches neither branch still starts no step, so it counts as no failure; that is existing behaviour and a separate question.

Nothing changes for the code that opens this window. The selection page constructs it with a list of installations, and that constructor keeps its signature. UpdateStatus is untouched and is still passed as the callback. The failure list is private and starts empty with each window, so one run cannot carry its failures into another.

A test would need stand-ins for the uninstallers, which this class does not accept today, so a manual check is more realistic at first. The cases to pin down are a failing item followed by a good one, a failing last item with everything checked, a deregistration that throws, and a clean run. The second matters most, because it is the one where the count comparison alone would wrongly deregister.

@@ -1,8 +1,9 @@
 /*
  * Runs the chosen uninstalls in a window showing one status line. Once loaded, it walks the list
  * in order and hands each checked item to the server or client uninstaller by its product type,
- * passing UpdateStatus as their callback. When every listed item was checked, it also deregisters
- * the uninstaller, then reports completion and closes itself.
+ * passing UpdateStatus as their callback. An item that fails is noted and the rest still run. When
+ * every listed item was checked and none failed, it also deregisters the uninstaller. It then
+ * reports the outcome and closes itself.
  */
 using Pelviria.Uninstaller.Classes;
 using Pelviria.Uninstaller.ViewModels;
@@ -35,6 +36,9 @@
 
     List<InstallationItem> Installations { get; set; }
 
+    // One line per failed step, in the order the steps ran.
+    private readonly List<string> _failures = new List<string>();
+
     /// <summary>
     /// Each message replaces the previous one in the label.
     /// </summary>
@@ -44,8 +48,8 @@
     }
 
     /// <summary>
-    /// An exception from any uninstaller ends this handler, so later items, the deregistration and
-    /// the completion message are skipped.
+    /// An exception from one step is noted for the closing message and later items still run, but
+    /// any failed item leaves the uninstaller registered.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -65,33 +69,66 @@
                 if(installation.ProductType == Installation.RegistrationData.ProductTypes.RenvaTra)
                 {
                     // Uninstall the server
-                    ServerUninstaller sUninstaller = new ServerUninstaller(installation, UpdateStatus);
-                    await sUninstaller.Uninstall();
+                    await RunStep(installation.ProductType + " at " + installation.Path,
+                        async () => await new ServerUninstaller(installation, UpdateStatus).Uninstall());
                 }
                 if(installation.ProductType == Installation.RegistrationData.ProductTypes.PelviriaProClient)
                 {
                     // Uninstall the client
-                    ClientUninstaller cUninstaller = new ClientUninstaller(installation, UpdateStatus);
-                    await cUninstaller.Uninstall();
+                    await RunStep(installation.ProductType + " at " + installation.Path,
+                        async () => await new ClientUninstaller(installation, UpdateStatus).Uninstall());
                 }
 
             }
         }
-        // Check if we need to deregister the uninstaller
-        if(Installations.Count(x => x.IsSelected) == Installations.Count)
+        // Check if we need to deregister the uninstaller. After a failure it is still needed for
+        // whatever was left behind.
+        if(_failures.Count == 0 && Installations.Count(x => x.IsSelected) == Installations.Count)
         {
             // Reached only when every listed item was checked: with three listed and two checked,
             // 2 differs from 3 and the uninstaller stays registered.
             UpdateStatus("De-registering uninstaller...");
-            Installation.Registrations _registrations = new Installation.Registrations(bit64: false);
-            _registrations.DeregisterUninstaller();
+            await RunStep("Uninstaller registration", () =>
+            {
+                Installation.Registrations _registrations = new Installation.Registrations(bit64: false);
+                _registrations.DeregisterUninstaller();
+                return Task.CompletedTask;
+            });
             await Task.Delay(500);
         }
 
-        UpdateStatus("Uninstallation complete.");
-        await Task.Delay(1000);
-        MessageBox.Show($"Uninstallation Complete", "Uninstallation Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+        if(_failures.Count == 0)
+        {
+            UpdateStatus("Uninstallation complete.");
+            await Task.Delay(1000);
+            MessageBox.Show($"Uninstallation Complete", "Uninstallation Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            UpdateStatus("Uninstallation finished with errors.");
+            await Task.Delay(1000);
+            string details = string.Join(Environment.NewLine, _failures);
+            MessageBox.Show("These steps failed:" + Environment.NewLine + details, "Uninstallation Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Runs one step of the uninstall. An exception is recorded under the step's name instead of
+    /// reaching the caller, so the steps after it still run.
+    /// </summary>
+    private async Task RunStep(string name, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            _failures.Add(name + ": " + ex.Message);
+            UpdateStatus("Failed: " + name);
+            await Task.Delay(1000);
+        }
     }
 
 
